An object driven by the hero's distance can only change direction cleanly once its clip has run out. If the hero returns while the forward clip plays, a door keeps closing in front of him and opens only afterwards. If he leaves while a long backward clip is still running, the forward clip cuts in from its first frame and the object jumps. For objects whose two clips mirror each other, please offer a per-object setting that reverses a running clip from the pose it has reached. It must be off by default, and idleTime must keep its meaning.

The component has two clips, animForward and animBackward, and picks one by whether the hero is near. The header comment sums up the second half of the cycle: after the backward clip it waits at least idleTime before playing forward again, once the hero has moved away. Both clips are started by name with a plain Play, and neither start sets the new clip's time from how far the other clip has got. That is fine when clips are short and the hero is slow, and awkward otherwise.

The first awkward case is the hero coming close while the forward clip is still playing. The present branch tests IsPlaying on animForward, and its comment says what follows: a 2 s clip at time 0.5 s schedules the backward clip 1.5 s later. For a door that means it goes on closing for a second and a half with the hero standing in front of it, and only then begins to open. Nothing on the component lets a scene author ask for anything else.

The second case is the other direction. When the hero is no longer within distance, the code clears wait and calls Play on the forward clip. The only thing that holds this back is idleTime, and idleTime is unrelated to the length of the backward clip. If it is the shorter of the two, the backward clip is still moving when Play stops it, and the forward clip begins at its first frame. The object jumps to the pose that frame describes.

I want one setting that covers both, because they are the same gap: starting a clip while its opposite is part way through. A public bool next to the clip fields, turnMidClip, suits how this component is already configured. Left alone it is false, so an existing scene keeps the waiting and the plain start it has today. The scene setup I know of assigns the object, target, distance, idleTime and both clips by field name, and none of those fields change.

The alternative I consider first is running the current clip in reverse by setting its speed to -1. SetUpObject assigns that speed for a moment while it poses the object, so the idea is close at hand. But then the object would be moving backward while the forward clip is the one reported as playing, and the IsPlaying test on animForward would mean something different depending on history. Speed would also have to be restored at the right moment. Starting the opposite clip at the matching time keeps one clip per direction.

The matching time comes from proportions. If the running clip is some fraction done, the opposite clip has to start with that same fraction left to play, so its start time is one minus the fraction, multiplied by its own length. Working with a fraction rather than seconds matters because the two clips need not last equally long. It does assume that they trace the same movement in opposite directions at a similar pace. The code cannot check that, so the comment on the field should say it, and it is the main reason for making this opt-in.

Take the example already in the comment: the forward clip lasts 2 s and stands at 0.5 s when the hero comes near. Today the backward clip starts 1.5 s later. With the setting on, the forward clip is 0.25 done, so a 2 s backward clip starts at once at 1.5 s and needs only the remaining 0.5 s. The door has closed a quarter of the way and opens just that quarter.

For the other direction, take idleTime at 1, a backward clip of 2.5 s and a forward clip of 2 s, with the hero gone early. Shortly after one second the backward clip is about 0.4 done. Today the forward clip starts from 0 and the object jumps over the remaining 0.6 of the movement. With the setting on, the forward clip starts at about 1.2 s and plays its last 0.8 s from where the object stands. The moment of the start is the same in both cases, because I leave the idle wait alone.

Order matters in the helper that starts a clip. Play stops the clip that is running, and a stopped clip is rewound, so the opposite clip's time has to be read first. The new start time is then written after Play, when the state is active. If the setting is off, or the opposite clip is not playing, the helper does nothing but Play. That keeps the ordinary case, where one clip has long finished before the other begins, identical with the setting on or off.

Two inputs need care in the calculation. A clip whose wrap mode holds the last pose can still count as playing with a time beyond its length, which would give a negative start, so I clamp the fraction to between 0 and 1; such a clip then counts as finished and its opposite starts at 0. A clip with no length would divide by zero, so it yields a start of 0. Looping clips have no sensible midpoint here, and I make no attempt to support them.

In the near branch, the new case goes ahead of the IsPlaying test and calls WaitForAnimationEnd directly. The name reads a little oddly there, but the method does what is needed: it resets idle, sets wait and starts the backward clip. Since wait becomes true immediately, the near branch is not entered again on the next frame. Repeated reversals also work, because each turn reads the time of a clip that itself started part way through. The header comment needs a sentence, as it describes the whole cycle.

A test should pin down both directions with clips of unequal length, checking the start time of the new clip right after the turn. It should check that with the setting off the backward clip still waits for the forward one and the forward clip still starts from its beginning. One more case is worth having: the setting on with the opposite clip already finished, where the start must be a plain one. The hero leaving before idleTime has passed should still not bring the forward clip in early.

@@ -4,6 +4,9 @@
  * to the end pose of the clip matching the hero's side. After that, when the hero comes close it
  * plays the backward clip, once any running forward clip finishes. It then waits at least idleTime
  * before playing forward again, once the hero has moved away.
+ * With turnMidClip on, a clip that is still running is turned around at the pose it has reached:
+ * the backward clip does not wait for the forward one to finish, and the forward clip does not
+ * jump to its first pose when it cuts the backward one short.
  */
 using UnityEngine;
 
@@ -15,6 +18,15 @@
     public float idleTime;
     public AnimationClip animForward;
     public AnimationClip animBackward;
+
+    /// <summary>
+    /// When on, a change of direction takes over from a running clip at the pose it has reached.
+    /// Use it only when animForward and animBackward show the same movement in opposite
+    /// directions; their lengths may differ. When off, the backward clip waits for a running
+    /// forward clip, and a started clip is not matched to the current pose. idleTime applies
+    /// either way.
+    /// </summary>
+    public bool turnMidClip = false;
 
     private AdventureNPC hero;
     private bool wait;
@@ -62,7 +74,12 @@
             {
                 if (CheckDistance())
                 {
-                    if (animatingObject.GetComponent<Animation>().IsPlaying(animForward.name))
+                    if (turnMidClip)
+                    {
+                        // No delay here: a running forward clip is turned around where it stands.
+                        WaitForAnimationEnd();
+                    }
+                    else if (animatingObject.GetComponent<Animation>().IsPlaying(animForward.name))
                     {
                         // The delay is the forward clip's remaining time: a 2 s clip at time 0.5 s
                         // schedules the backward clip 1.5 s later.
@@ -81,7 +98,7 @@
                     if (!CheckDistance())
                     {
                         wait = false;
-                        animatingObject.GetComponent<Animation>().Play(animForward.name);
+                        PlayClip(animForward.name, animBackward.name);
                     }
                 }
                 else
@@ -96,7 +113,7 @@
     {
         idle = 0;
         wait = true;
-        animatingObject.GetComponent<Animation>().Play(animBackward.name);
+        PlayClip(animBackward.name, animForward.name);
     }
 
     bool CheckDistance()
@@ -107,6 +124,45 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Starts a clip. With turnMidClip on and the opposite clip still running, the clip starts at
+    /// the pose the opposite one has reached; otherwise this is a plain Play.
+    /// </summary>
+    /// <param name="name">Name of the clip to start.</param>
+    /// <param name="opposite">Name of the clip that moves the object the other way.</param>
+    void PlayClip(string name, string opposite)
+    {
+        Animation anim = animatingObject.GetComponent<Animation>();
+        if (!turnMidClip || !anim.IsPlaying(opposite))
+        {
+            anim.Play(name);
+            return;
+        }
+
+        // Read the opposite clip before Play, which stops and rewinds it.
+        float startTime = MirroredTime(anim[opposite], anim[name]);
+        anim.Play(name);
+        anim[name].time = startTime;
+    }
+
+    /// <summary>
+    /// Returns the time at which target shows the pose that running has reached, given that the
+    /// two clips mirror each other.
+    /// </summary>
+    float MirroredTime(AnimationState running, AnimationState target)
+    {
+        // A clip without length has no middle to turn around in.
+        if (running.length <= 0)
+        {
+            return 0;
+        }
+
+        // A clip that holds its last pose can run past its length, so the share is clamped.
+        // Example: 0.5 s into a 2 s clip is 0.25 done, so a 4 s target starts at 3 s.
+        float done = Mathf.Clamp01(running.time / running.length);
+        return (1.0F - done) * target.length;
     }
 
     void SetUpObject(string name)
